The localizer works out the player's language and culture, but it never translates anything. GetString hands back the key itself, filled in with arguments, so every alert, save-slot name and TextView shows the untranslated key whatever the detected language is. There should be a way to register translated text for each supported language, and GetString should use it. A regional variant with no text of its own should borrow from its sibling, so Canadian French can use France French. Keys with no translation, and every call made before any text is registered, must behave exactly as they do today.

GetString is the one place every piece of user-facing text goes through. Alert headers, alert content and button labels all go through it, and so do save-slot names, the "Untitled" fallback and everything TextView shows. Right now its body has two steps. If there are no arguments it returns the key unchanged. Otherwise it returns string.Format(key, args). The language detection above it, with its time-zone split and its careful mapping of Basque and Catalan, is never consulted when text is produced. Only the date formatting code depends on it. So the class is named and documented as a localizer but performs no translation. That is the gap to close.

What is missing is a store of translated strings per language and a lookup in GetString that uses it. Translation files and asset formats do not belong here. I will add a registration entry point that takes key/translation pairs for one Language, and GetString will look the key up before formatting. Whatever loads the actual data can live elsewhere and feed this entry point. The store is a dictionary from Language to a dictionary from key to text, guarded by one lock object. Tables might be filled by a loading routine while UI code is already asking for strings. A single coarse lock costs little, given how small these lookups are.

The regional variants are the interesting part. The file already distinguishes AmericanEnglish from BritishEnglish, CanadaFrench from FranceFrench, and LatinAmericaSpanish from SpainSpanish, purely by base UTC offset. A translator will rarely ship two complete tables per language. If Canadian French has no entry for a key, France French text is far better than the English key. So the lookup tries the current language's table, then its regional sibling's, and only then falls back to the key. I map the pairs both ways, so a SpainSpanish player can borrow from a Latin American table too. I deliberately leave TaiwanChinese and PRCChinese unpaired. The existing comment about simplified versus traditional text makes the point: the scripts differ, so borrowing across them would show wrong characters, not just a regional spelling. Every other language has no sibling and returns None.

Where should the fallback chain stop? One option is to fall back to an English table before the key. The keys in use, such as "Untitled", are already English text, so the key itself is effectively the English fallback. A third step would only add a lookup that usually returns the same string. The chain stays at current language, then sibling, then key.

Formatting has to apply to the translated text, not to the key. Translations can carry the same placeholders in a different order or position. In German the count might come after the noun, or a translator might move {0} to the end. So GetString picks the text first and then runs the existing two branches on it. With no arguments the text comes back as is. With arguments it goes through string.Format. The FormatException behaviour for bad braces now applies to whichever text was chosen, and the doc comment has to say so.

A subtle point is when the language gets fixed. currentLanguage computes and caches the language on first read, and it is never recomputed. If GetString read currentLanguage on every call, the first alert or TextView would fix the language, even in a run where no table is ever registered. Today only culture and date code trigger that. To keep today's behaviour exact in the no-table case, the lookup checks inside the lock whether any table exists and returns false straight away if none does. It reads currentLanguage only after that. There is also a null key to consider. Today GetString(null) with no arguments returns null, and with arguments string.Format throws ArgumentNullException. A dictionary lookup with a null key would throw ArgumentNullException even with no arguments, so a null key skips the lookup entirely and both of those results stay as they are.

Some examples with concrete values. Say the system language is German and a table for German maps "Untitled" to "Unbenannt". Under the present lines, GetString("Untitled") returns "Untitled". Under the new lines it returns "Unbenannt". Now take a player whose language resolved to CanadaFrench. Only a FranceFrench table exists, mapping "{0} coins" to "{0} pièces". GetString("{0} coins", 5) gives "5 coins" today. With the change it finds no CanadaFrench table, falls to the sibling FranceFrench, and gives "5 pièces". With no tables registered at all, GetString("{0} coins", 5) still gives "5 coins" and GetString("{0} coins") still gives "{0} coins". Those are the two results the existing tests pin.

Registration merges rather than replaces. A second call for the same language adds new keys and overwrites keys it repeats. That lets a game register a base table and a patch table separately. Entries with a null key or null value are skipped. A null key would throw inside the dictionary, and a null value would leave GetString returning null, which is worse than the key. Registering for Language.None is rejected with an ArgumentException, because currentLanguage never resolves to None once read. Such a table could never be consulted, so the call is almost certainly a mistake. A null sequence gets an ArgumentNullException rather than a NullReferenceException from the foreach.

I also want a way to drop a language's table. That is useful when content is reloaded, and in tests, which already reset the cached language through reflection between cases. Once every table is cleared, the lookup short-circuits again and behaviour returns to what it is today.

The parameter type for registration is IEnumerable of KeyValuePair rather than Dictionary. Callers can then pass a dictionary, a list, or a projection over loaded data without copying it first. That needs System.Collections.Generic, which the file does not import yet. The Dictionary field needs it too.

Two comments become false. The header says GetString returns the key itself filled in with arguments. It has to describe the table lookup, the sibling fallback and the key fallback. The XML summary on GetString says it treats the key as a composite format string. Now the chosen text is treated that way, so that sentence changes, and the sentence about brace rules is reworded to match. The comment about None meaning "not yet chosen" and never recomputed stays true. So do the culture comments.

Tests should cover several things. A registered translation is returned for the current language. The sibling fallback works, for example with _currentLanguage forced to CanadaFrench and only a FranceFrench table. There must be no fallback between the two Chinese variants. An unknown key returns the key. Placeholders in the translated text are filled from the arguments. Repeated registration overwrites, and clearing restores the plain key. Another test should check that calling GetString with no tables leaves _currentLanguage at None. Because the tables are static, each test should clear what it registers, or the cases will leak into one another.

Nothing about LanguageToCultureCode, IsLanguageRTL, currentCulture or currentTimeZone changes. Date formatting in the save menu keeps using them exactly as before. Calls still complete synchronously, since the lookup does no real awaiting.

@@ -2,9 +2,12 @@
  * Works out the player's language once from Unity's system language and caches it. English, French
  * and Spanish are split into an Americas or a European variant by the local time zone's base
  * offset. The culture is built from that language's culture code and cached too, so neither value
- * changes for the rest of the run. GetString returns the key itself, filled in with any arguments
- * by string.Format, and TextView displays that result.
+ * changes for the rest of the run. GetString looks the key up in the string table registered for
+ * that language, then in the table of its regional sibling (for example FranceFrench for
+ * CanadaFrench), and otherwise uses the key itself. The chosen text is filled in with any
+ * arguments by string.Format, and TextView displays that result.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Globalization;
 
@@ -136,6 +139,11 @@
 
 		private static Language _currentLanguage = Language.None;
 
+		// Translated text per language, keyed by the untranslated key passed to GetString. Guarded by
+		// _stringTablesLock, since tables may be filled by loading code while the UI asks for strings.
+		private static readonly Dictionary<Language, Dictionary<string, string>> _stringTables = new Dictionary<Language, Dictionary<string, string>>();
+		private static readonly object _stringTablesLock = new object();
+
 		public static CultureInfo currentCulture
 		{
 			get
@@ -162,19 +170,71 @@
 		}
 
 		/// <summary>
-		/// Treats the key as a composite format string. With no arguments it is returned as is, so
-		/// "{0} coins" stays unchanged, while GetString("{0} coins", 5) gives "5 coins". A key used
-		/// with arguments must follow string.Format brace rules, or the call throws
-		/// FormatException. The Task completes synchronously.
+		/// Registers translations for one language. Each entry maps a key, as passed to GetString, to
+		/// its translated text, which may hold the same {0}-style placeholders. A key registered again
+		/// replaces the earlier text. Entries with a null key or value are skipped.
+		/// </summary>
+		public static void AddStrings(Language language, IEnumerable<KeyValuePair<string, string>> strings)
+		{
+			if (language == Language.None)
+			{
+				throw new System.ArgumentException("Strings cannot be registered for Language.None.", nameof(language));
+			}
+			if (strings == null)
+			{
+				throw new System.ArgumentNullException(nameof(strings));
+			}
+
+			lock (_stringTablesLock)
+			{
+				Dictionary<string, string> table;
+				if (!_stringTables.TryGetValue(language, out table))
+				{
+					table = new Dictionary<string, string>();
+					_stringTables[language] = table;
+				}
+				foreach (KeyValuePair<string, string> entry in strings)
+				{
+					if (entry.Key == null || entry.Value == null)
+					{
+						continue;
+					}
+					table[entry.Key] = entry.Value;
+				}
+			}
+		}
+
+		// Drops every translation registered for the language, so GetString falls back again.
+		public static void ClearStrings(Language language)
+		{
+			lock (_stringTablesLock)
+			{
+				_stringTables.Remove(language);
+			}
+		}
+
+		/// <summary>
+		/// Picks the translation of the key for the current language, then for its regional sibling,
+		/// and otherwise the key itself. The chosen text is treated as a composite format string. With
+		/// no arguments it is returned as is, so an untranslated "{0} coins" stays unchanged, while
+		/// GetString("{0} coins", 5) gives "5 coins". Text used with arguments must follow
+		/// string.Format brace rules, or the call throws FormatException. The Task completes
+		/// synchronously.
 		/// </summary>
 		public static async Task<string> GetString(string key, params object[] args)
 		{
+			string text;
+			if (key == null || !TryGetTranslation(key, out text))
+			{
+				text = key;
+			}
+
 			if (args == null || args.Length == 0)
 			{
-				return key;
-			}
-
-			return string.Format(key, args);
+				return text;
+			}
+
+			return string.Format(text, args);
 		}
 
 		// Not sure if this should be here, but it was convenient to have a static function in here for it
@@ -224,6 +284,36 @@
 			}
 		}
 
+		// Finds the translation of key for the current language, trying the regional sibling next.
+		// With no tables registered it returns before reading currentLanguage, so calling GetString
+		// alone never fixes the language.
+		private static bool TryGetTranslation(string key, out string text)
+		{
+			text = null;
+			lock (_stringTablesLock)
+			{
+				if (_stringTables.Count == 0)
+				{
+					return false;
+				}
+
+				Language language = currentLanguage;
+				Dictionary<string, string> table;
+				if (_stringTables.TryGetValue(language, out table) && table.TryGetValue(key, out text))
+				{
+					return true;
+				}
+
+				Language sibling = RegionalSibling(language);
+				if (sibling != Language.None && _stringTables.TryGetValue(sibling, out table) && table.TryGetValue(key, out text))
+				{
+					return true;
+				}
+			}
+			text = null;
+			return false;
+		}
+
 		public static bool IsLanguageRTL(Language language)
 		{
 			// Arabic is the only right-to-left language in the list.
@@ -235,6 +325,29 @@
 					return false;
 			}
 		}
+
+		// The other regional variant of the same language and script, or None when there is none.
+		// Chinese is left out on purpose: Traditional and Simplified text are not interchangeable.
+		private static Language RegionalSibling(Language language)
+		{
+			switch (language)
+			{
+				case Language.AmericanEnglish:
+					return Language.BritishEnglish;
+				case Language.BritishEnglish:
+					return Language.AmericanEnglish;
+				case Language.FranceFrench:
+					return Language.CanadaFrench;
+				case Language.CanadaFrench:
+					return Language.FranceFrench;
+				case Language.SpainSpanish:
+					return Language.LatinAmericaSpanish;
+				case Language.LatinAmericaSpanish:
+					return Language.SpainSpanish;
+				default:
+					return Language.None;
+			}
+		}
 	}
 
 }
